The multi-value boolean converter only understands "AND" and "OR" as its parameter. Bindings that need the negated result, such as hiding a panel when all conditions hold or enabling something when none do, have no parameter for it. Bindings that want "exactly one of two" have none either. Any other parameter text quietly falls back to the first boolean, so a mistyped or unsupported mode gives a plausible but wrong value. The converter should also accept "XOR", "NAND" and "NOR". These should behave as their usual logic gates do over any number of bound values. Existing "AND", "OR" and fallback behaviour must stay exactly as it is.

Today `MultiBoolConverter.Convert` turns its parameter into a small integer mode. It compares the parameter against "AND" and "OR" with a case-sensitive, culture-sensitive compare and sets `parm` to 1 or 2. Anything else leaves `parm` at 0. The loop then seeds `bRet` with the first bool it meets. Every later value is folded in with `&&` when `parm` is 1 and with `||` when it is 2. When `parm` is 0 neither fold runs, so the result is simply the first bool. At the end `ret` becomes `bRet` only if some bool was seen. Otherwise it stays null.

The gap is that only two combining operations exist. Negated results are common in XAML: "collapse this when every flag is set" or "enable this when no flag is set". Today they need an extra inverting converter or a second property on the view model. XOR over two flags ("exactly one of these") has no expression at all. Worse, writing `ConverterParameter=NOR` today is not rejected. It silently takes the `parm == 0` path and returns the first bool. For `{false, false}` that gives false, where a NOR caller expects true. So adding these modes also removes a quiet trap for anyone who guessed they were supported.

I want three new parameter texts, "XOR", "NAND" and "NOR", recognised the same way as the existing two. I keep the same `string.Compare(..., StringComparison.CurrentCulture) == 0` test and the same `(string)parameter` cast. The new modes then follow the same rules as the old ones. They are case-sensitive, a non-string parameter still throws, and null still falls through to the first-bool behaviour. I considered switching to an ordinal, case-insensitive compare while I am here. That would change the result for existing bindings that pass "and" or "Or" today, which now get the first bool. It is not part of this feature, so I leave it alone.

With five real modes plus the fallback, bare numbers 1 to 5 in `parm` comparisons become hard to read. I introduce private constants in the class for the none, and, or, xor, nand and nor modes, and use them in the parsing and in the fold. The values for AND and OR stay 1 and 2, and the fallback stays 0. This is purely internal. The constants are private, the class is internal, and nothing outside reads `parm`. I prefer this to a new enum type. An enum would be more ceremony than the method needs, and `parm` is a local that never leaves `Convert`.

For NAND and NOR I fold with the existing AND and OR logic and negate once at the end, rather than negating at each step. A multi-input NAND is NOT(a AND b AND c), not ((a NAND b) NAND c). Chaining the two-input gate would give the wrong answer for three or more inputs. So the fold tests become `parm == ModeAnd || parm == ModeNand` for the `&&` step and `parm == ModeOr || parm == ModeNor` for the `||` step. Inside the final `if (isBoolVal)` block, `bRet` is inverted when the mode is NAND or NOR, just before it is assigned to `ret`.

XOR folds with `bRet ^ calcVal`. Over more than two values this computes parity: the result is true when an odd number of the counted values are true. That is the usual meaning of multi-input XOR, and it is what a left fold of `^` naturally gives. I considered "exactly one true" instead, but that is a different gate. A binding that wants it over three values can still express it other ways. I note parity in the comment so nobody reads it as one-hot.

The null-result rule must hold for every mode. If no bool value is found at all, for example when every binding is still `UnsetValue`, `isBoolVal` stays false and `ret` stays null. The negation for NAND and NOR lives inside the `isBoolVal` block, so it cannot turn "no answer" into true. That matters most for NOR and NAND, because a negated false would otherwise show up as a confident true while bindings are still resolving.

The non-bool rule after the first bool also carries over. Such values still count as false through `calcVal`, which stays false unless the value is a bool. Under AND a stray non-bool forces false, and under NAND it therefore forces a final true. Under OR, NOR and XOR, folding in a false has no effect. The existing comment only mentions AND and OR. I extend it to all five modes so it is not misleading for the new ones. The example it gives, AND over `{UnsetValue, true, "x"}` giving false, stays correct, so I keep it as written.

Two concrete inputs show the difference. Take `{true, true}` with parameter "NAND". Today "NAND" is unrecognised, `parm` is 0, and the result is the first bool, true. With the new lines the AND fold gives true, which is then negated, so the result is false. Now take `{false, false}` with "NOR". Today it again falls through to the first bool and returns false. With the new lines the OR fold gives false, negated to true. For "XOR" over `{true, true}`, today returns true and the new code gives true ^ true, which is false. Over `{true, true, true}` it gives false ^ true, which is true.

A single bool also behaves sensibly under the new modes. With one value no fold step runs at all, since the loop only folds after the first bool. AND, OR and XOR then return that value unchanged. NAND and NOR return its negation, which matches a one-input gate. Those results differ from today only because today those parameters are ignored.

The existing modes must not move. For "AND" and "OR", `parm` gets the same values as before and the fold runs the same `&&` and `||` expressions. The negation branch is not entered, and the XOR branch is not entered. For a null parameter or unknown text, `parm` is still the fallback value, none of the three fold branches fire, and no negation happens. The first-bool result is therefore preserved exactly. `ConvertBack` still returns an empty array, and `NullableBoolToVisibilityConverter` is untouched.

The comments need mending in three places. The file header says the converter combines with AND or OR, so it should list all five operations. The comment above the parameter parsing says only "AND" or "OR" are recognised, so it should name the full set and say that the fallback first bool is not negated. The note on non-bool values should cover the new modes as described. The final comment about null also gains a short remark that it applies to every mode.

Tests should pin down several things. NAND and NOR must negate the whole fold, not each pair. Three trues under NAND should give false, and three falses under NOR should give true. XOR should be parity over three trues, giving true. An all-`UnsetValue` input must still give null under NAND and NOR. Lowercase "nand" should still fall back to the first bool, showing that the compare is as strict as before. "AND" and "OR" over mixed inputs, including a trailing non-bool, should keep their current results.

One last check is that no caller could have depended on "XOR", "NAND" or "NOR" meaning "first bool". That is possible in principle but unlikely, since nobody would write those words expecting the first value to pass through unchanged. The feature is additive: it changes results only for parameter texts that are currently meaningless to the converter.

@@ -1,7 +1,7 @@
 /*
- * Combines bound boolean values with AND or OR, chosen by the converter parameter. It also maps a
- * possibly-null boolean to one of three configurable Visibility values. Neither conversion can be
- * reversed.
+ * Combines bound boolean values with AND, OR, XOR, NAND or NOR, chosen by the converter parameter.
+ * It also maps a possibly-null boolean to one of three configurable Visibility values. Neither
+ * conversion can be reversed.
  */
 using System;
 using System.Windows.Data;
@@ -13,24 +13,44 @@
     // Boolean を扱う、汎用的な MultiConverter
     internal class MultiBoolConverter : IMultiValueConverter
     {
+        // converter parameter に対応する演算の種類
+        private const int ModeNone = 0;
+        private const int ModeAnd = 1;
+        private const int ModeOr = 2;
+        private const int ModeXor = 3;
+        private const int ModeNand = 4;
+        private const int ModeNor = 5;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object ret = null;
 
-            int parm = 0;
+            int parm = ModeNone;
             // The parameter is cast to string, so a non-string parameter throws. Null, or text
-            // other than exactly "AND" or "OR" under a culture-sensitive, case-sensitive compare,
-            // leaves parm at 0. In that case neither combine step below runs and the result is
-            // just the first bool.
+            // other than exactly "AND", "OR", "XOR", "NAND" or "NOR" under a culture-sensitive,
+            // case-sensitive compare, leaves parm at ModeNone. In that case no combine step below
+            // runs and the result is just the first bool, not negated.
             if (string.Compare((string)parameter, "AND", StringComparison.CurrentCulture) == 0)
             {
-                parm = 1;
+                parm = ModeAnd;
             }
             else if (string.Compare((string)parameter, "OR", StringComparison.CurrentCulture) == 0)
             {
-                parm = 2;
+                parm = ModeOr;
+            }
+            else if (string.Compare((string)parameter, "XOR", StringComparison.CurrentCulture) == 0)
+            {
+                parm = ModeXor;
+            }
+            else if (string.Compare((string)parameter, "NAND", StringComparison.CurrentCulture) == 0)
+            {
+                parm = ModeNand;
+            }
+            else if (string.Compare((string)parameter, "NOR", StringComparison.CurrentCulture) == 0)
+            {
+                parm = ModeNor;
             }
 
 
@@ -65,8 +85,9 @@
                     // 前回までの内容との AND, OR を判定する
                     bool calcVal = false;
                     // After the first bool, any non-bool value counts as false. Under AND this
-                    // forces false; under OR it has no effect. For example, AND over {UnsetValue,
-                    // true, "x"} seeds true, then "x" gives true && false = false.
+                    // forces false and under NAND it forces a final true; under OR, NOR and XOR it
+                    // has no effect. For example, AND over {UnsetValue, true, "x"} seeds true, then
+                    // "x" gives true && false = false.
                     if (values[i] is bool)
                     {
                         calcVal = (bool)values[i];
@@ -81,20 +102,31 @@
                         }
                     }
 
-                    if (parm == 1)
+                    // NAND, NOR はそれぞれ AND, OR で集計し、最後にまとめて反転する
+                    if (parm == ModeAnd || parm == ModeNand)
                     {
                         bRet = bRet && calcVal;
                     }
-                    if (parm == 2)
+                    if (parm == ModeOr || parm == ModeNor)
                     {
                         bRet = bRet || calcVal;
                     }
-                }
-            }
-
-            // If no bool was found at all, null is returned rather than false.
+                    // XOR は奇数個の true で true となる (パリティ)
+                    if (parm == ModeXor)
+                    {
+                        bRet = bRet ^ calcVal;
+                    }
+                }
+            }
+
+            // If no bool was found at all, null is returned rather than false, in every mode.
             if (isBoolVal)
             {
+                // NAND, NOR は集計結果全体を反転する
+                if (parm == ModeNand || parm == ModeNor)
+                {
+                    bRet = !bRet;
+                }
                 ret = bRet;
             }
             return ret;
